In the bookmark list, a long title is cut with an ellipsis and can be read in full in a tooltip, but the other texts get less. The detail line under the title is cut the same way and offers no tooltip, and a long header caption has neither an ellipsis nor a tooltip. All three texts should behave alike: an ellipsis when there is no room, and the full text on hover, whether or not it was cut. An empty text should bring up no tooltip at all, the title included. In a narrow panel this is the only way to tell similar bookmarks apart.

A bookmark row has three pieces of text, and each is treated differently. The title gets CharacterEllipsis trimming and a second binding that puts the same Title value into ToolTip.TipProperty. The detail gets the trimming but no tip. The caption gets only its text binding, so nothing in the code sets trimming or a tip for it. The cause is simply that these settings are written out separately for each text block, and only the title received the full set.

The detail is the worst of the three. Once the ellipsis appears, the row itself holds the rest of the string but gives no way to see it. With a Detail of "/home/user/projects/archive/2023/reports" in a narrow panel, the present lines show the beginning and an ellipsis, and hovering over that line brings up nothing from the detail block. With the change, the line looks the same and hovering shows the whole string. A main window holds a left and a right FilePanel, so a narrow panel is an ordinary situation.

The caption has a slightly different fault. Without trimming, a header title wider than the row probably just stops at the edge, unless the style behind the "caption" class says otherwise, so the reader may not even notice that something is missing. Giving it the ellipsis makes the cut visible, and the tip makes it recoverable. A local TextTrimming value would win over one from that style, so it is worth checking that the style does not deliberately choose another kind of trimming.

I could add the missing assignments to the caption and the detail and leave the title alone. That is the smallest step, but it repeats the same three settings three times, and that repetition is how the blocks drifted apart in the first place. I prefer one small helper that takes a text block and a property name and sets the text, the trimming and the tip together. The three texts then cannot differ by accident, and what remains at each block is only what is particular to it, such as the semi-bold title or the "hint" class on the detail.

The tip needs some care with empty values. A plain binding copies an empty string into Tip, and an empty string is not null, so the tooltip service probably opens a blank bubble for it. That matters more once captions and details carry tips, because a detail may well be empty for some bookmarks. I therefore route the tip binding through a converter that returns AvaloniaProperty.UnsetValue for a null or empty text. The property then falls back to its default, which is null, and there is nothing to open. For a Title of "" the present line gives the title a tip of ""; the new one gives it none. For a Title of "Документы" both give the tip "Документы".

The converter accepts strings only. If Title or Detail were some other type, the text would still display through the normal conversion, but the tip would stay unset. Both are most likely plain strings, and I state the expectation in the comment beside the helper so that a later text property does not trip over it.

I also considered showing the tip only when the text is really cut. That would mean inspecting the text layout after each resize, and it would change what the title does now, since its tip is bound regardless of width. Keeping the same rule for all three is simpler and more predictable. The cost is an occasional tooltip that repeats a fully visible text, which the title already accepts.

A test should build a row from the template with a simple data item and check the tips by ToolTip.GetTip: the caption and the title return the Title value, the detail returns the Detail value, and all three text blocks have CharacterEllipsis trimming. A second item with an empty Detail should give a null tip on the detail while the title keeps its own. Changing the values on an item that raises change notifications would also be worth pinning, because text and tip are separate bindings and must stay in step.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +19,22 @@
     // Any other row shows a star button, then the title and its detail, then an edit button.
     private static readonly FuncDataTemplate<object> BookmarkRowTemplate = new((_, _) => BuildBookmarkRow());
 
+    // Passes a text on to a tooltip. An empty text gives UnsetValue, which leaves Tip at its
+    // default of null, so no blank tooltip opens over it.
+    private static readonly FuncValueConverter<string, object> TipTextConverter =
+        new(text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+
+    // Binds a text block of the row to a string property of the data item. The text is cut with
+    // an ellipsis when it does not fit, and the tooltip shows it in full. The tooltip is there
+    // whether or not the text is cut. The property has to be a string, because the converter
+    // gives no tooltip for any other type.
+    private static void BindTrimmedText(TextBlock block, string property)
+    {
+        block.Bind(TextBlock.TextProperty, new Binding(property));
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(ToolTip.TipProperty, new Binding(property) { Converter = TipTextConverter });
+    }
+
     private static Control BuildBookmarkRow()
     {
         // The Panel stacks both layouts in the same space, and the opposite IsHeader bindings on
@@ -27,7 +44,7 @@
         var caption = new TextBlock();
         root.Children.Add(caption);
         caption.Classes.Add("caption");
-        caption.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindTrimmedText(caption, "Title");
         caption.Bind(Visual.IsVisibleProperty, new Binding("IsHeader"));
         caption.Margin = new Thickness(0, 6, 0, 0);
 
@@ -68,18 +85,15 @@
 
         var title = new TextBlock();
         text.Children.Add(title);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindTrimmedText(title, "Title");
         title.FontWeight = FontWeight.SemiBold;
-        title.TextTrimming = TextTrimming.CharacterEllipsis;
-        // The tooltip shows the full title when CharacterEllipsis trimming cuts it short.
-        title.Bind(ToolTip.TipProperty, new Binding("Title"));
 
+        // The detail has its own tooltip, so hovering over either line shows that line in full.
         var detail = new TextBlock();
         text.Children.Add(detail);
         detail.Classes.Add("hint");
         detail.HorizontalAlignment = HorizontalAlignment.Left;
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        detail.TextTrimming = TextTrimming.CharacterEllipsis;
+        BindTrimmedText(detail, "Detail");
 
         return root;
     }
